The row cursor in this base table has no way to walk through the bound rows. SetRow takes any number without checking it. Rows marked Deleted stay in the collection, so a loop over Rows.Count quietly reads default values for those rows. Nothing reports how many rows are still live. There is also no way to place the cursor on a row matching a condition in the data already loaded: Find runs the query again. Subclasses need first, next, previous and last moves that skip deleted rows, a count of live rows, and a way to seek a matching row in the bound table.

The class keeps a zero-based index, `_CurrentRow`, into `_BindDataTable.Rows`. Every typed getter and `SetItemValue` reads or writes through that index. Today the cursor only moves in four ways. `Retrieve` sets it to 0 for a non-empty result. `SetRow` takes a one-based number and subtracts one. `AddNew` and `Insert` put it on the row they create. Nothing walks forward or backward, so a subclass that wants to visit every row has to loop with `SetRow(i)` from 1 to `BindDataTable.Rows.Count`.

That loop has a hidden flaw. After `Delete(pos)`, `Delete()` or `Delete(row)` on a row that came from the database, the row stays in the `Rows` collection with `RowState` Deleted until the change is saved and accepted. Reading a field of such a row throws. The getters catch the exception and return their default, so a loop over `Rows.Count` silently produces an empty string, -1 or `DateTime.MinValue` for each deleted row. `SetItemValue` does not catch, so writing to a deleted row throws. `IsEmpty` also counts deleted rows. A table where every row is marked Deleted is therefore not empty by that test, yet it has nothing readable in it.

Take three rows loaded by `Retrieve` where `Delete(1)` has marked the middle one. Today `Rows.Count` is 3 and `IsEmpty` is false. A loop of `SetRow(1..3)` reading `GetItemValueS("FREQ_NM")` yields the first name, an empty string, then the third name. The caller cannot tell the empty string apart from a real blank value.

The second gap is locating a row. `Find` runs `_SqlSyntax` against the database again and filters that fresh result. It does not touch the bound table or the cursor, and it cannot see unsaved edits or rows added with `AddNew`. A subclass that wants to edit a particular row of what it already holds has to search `BindDataTable` by hand and work out the index itself.

I want navigation members on the base class: `MoveFirst`, `MoveNext`, `MovePrevious` and `MoveLast`. Each moves only onto rows that are not marked Deleted. Each returns true when it moved and false when there is no such row, and false leaves `_CurrentRow` untouched. That gives the familiar loop of MoveFirst and then MoveNext until false. I also want a `RowCount` property that counts only live rows, an `IsOnRow` property that tells whether the cursor currently sits on a live row, and a `Seek(sSel)` that filters the bound table and moves the cursor to the match.

I considered changing `IsEmpty` to ignore deleted rows, or making `SetRow` clamp or reject bad numbers. Either would change what existing callers get today. `SetRow` is public, and `IsEmpty` guards every getter. If `IsEmpty` started ignoring deleted rows, some reads that now fall back through the catch would instead return early from the `IsEmpty` test. The result would be the same, but the meaning of an existing public property would shift. I leave both alone and document the difference at `RowCount`. `CurrentRow` keeps its one-based reading, and the new members only ever set `_CurrentRow` to a valid index.

The search for a live row goes into one private helper, `FindLiveRow(start, step)`, which walks from `start` in steps of +1 or -1 and returns the first index whose row is not Deleted, or -1. A second helper, `MoveTo`, commits the index only when it is not negative. A third, `IsLiveRow`, holds the bounds and state test. The four move methods then become one-liners and cannot drift apart. `MoveNext` starts at `_CurrentRow+1` and `MovePrevious` at `_CurrentRow-1`.

The cursor can already be out of range before a move, because `SetRow(10)` on three rows leaves `_CurrentRow` at 9, and `SetRow(0)` leaves it at -1. A naive walk backwards from 8 would fail its bounds test at once and report no previous row, which is wrong. So `FindLiveRow` clamps a backward start to the last index and a forward start to 0 before walking. With the clamp, `MovePrevious` from 9 lands on the last live row, and `MoveNext` from -1 lands on the first.

Deleting a row that was itself added since the last `AcceptChanges` does not mark it. ADO.NET removes it from `Rows` altogether, which shifts the indices after it. Because every move reads `Rows.Count` and `RowState` at the moment it runs, nothing is cached and this case needs no special handling. After `Delete()` the cursor index does not change, so it points either at a row now marked Deleted or, for a removed added row, at whatever row slid into that place. I say this in a comment on `Delete()` so callers know to call a move method afterwards. I also extend the `Retrieve` comment: after an empty result the kept cursor points at no row, and `MoveFirst` returns false.

For `Seek` I use `DataTable.Select(sSel)`, the same call `Find` makes on its fresh table, and I wrap it the same way, so a bad expression returns false. The one-argument `Select` returns current rows only, so Deleted rows never match. The order of its result is not guaranteed to follow `Rows` after `InsertAt`, so rather than trusting the first element I take the smallest `Rows.IndexOf` among the matches. "First match" then means the first in cursor order, consistent with `MoveFirst`. No match returns false and leaves the cursor alone.

Null tables need a thought. `_BindDataTable` is null until a successful `Retrieve`, and `IsEmpty` already throws then. For the new members, returning 0 or false is the natural answer. `IsLiveRow`, `FindLiveRow`, `RowCount` and `Seek` each check for null, so a move before any retrieve simply reports that there is no row. This belongs to the navigation itself and does not touch existing members.

With the three-row example above, the new members give this. `RowCount` is 2. `MoveFirst` sets `_CurrentRow` to 0 and `CurrentRow` reads 1. `MoveNext` skips index 1 and lands on 2, so `CurrentRow` reads 3. A further `MoveNext` returns false and `CurrentRow` still reads 3. `MovePrevious` from there returns to 0. A `Seek("FREQ_NM='x'")` whose only match sits at index 2 returns true and leaves `CurrentRow` at 3. A `Seek` matching only the deleted middle row returns false. Under the present code the same walk has no such members at all, and the `SetRow` loop reads the blank middle value.

A test can use a subclass like the existing `FreqTable`, assign `_BindDataTable` directly with a few rows, call `AcceptChanges`, and delete one. It should pin down the live count, the skipping order forwards and backwards, false at both ends with the cursor unchanged, the clamp after `SetRow` past the end, and `Seek` returning the lowest matching index while ignoring deleted rows. It should also check that a row added and then deleted disappears, so the count drops and the moves still land correctly. The existing getters keep their behaviour, so `Nm`, `Times`, `TimesD` and `Dt` in `FreqTable` read exactly what they read today once the cursor is placed.

Finally, the file's header comment and the `CurrentRow` comment describe how the cursor moves. I update both to mention the new members, and to note that `SetRow` still does not check the number it is given.

@@ -3,6 +3,8 @@
  * write through typed getters and SetItemValue. Retrieve binds the result of _SqlSyntax, and
  * Update and Save write changes back using that same SQL, so the query should stay unchanged
  * between the two. The cursor is zero-based inside and one-based through CurrentRow and SetRow.
+ * MoveFirst, MoveNext, MovePrevious, MoveLast and Seek move the cursor only onto rows not marked
+ * Deleted; SetRow does not check the row number it is given.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
 			get{return _BindDataTable;}
 		}
 		/// <summary>
-		/// After Retrieve of a non-empty result _CurrentRow is 0 and this reads 1.
+		/// After Retrieve of a non-empty result _CurrentRow is 0 and this reads 1. The Move
+		/// methods and Seek change it too, always onto a row not marked Deleted.
 		/// </summary>
 		public int CurrentRow
 		{
@@ -53,6 +56,31 @@
 		public bool IsEmpty
 		{
 			get{return (_BindDataTable.Rows.Count<=0);}
+		}
+		/// <summary>
+		/// Counts only rows not marked Deleted; Rows.Count and IsEmpty still include rows deleted
+		/// since the last AcceptChanges. 0 before any successful Retrieve.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				if(_BindDataTable==null) return 0;
+				int n=0;
+				for(int i=0;i<_BindDataTable.Rows.Count;i++)
+				{
+					if(IsLiveRow(i)) n++;
+				}
+				return n;
+			}
+		}
+		/// <summary>
+		/// True when the cursor points at an existing row not marked Deleted, so the getters
+		/// read real data rather than falling back to their defaults.
+		/// </summary>
+		public bool IsOnRow
+		{
+			get{return IsLiveRow(_CurrentRow);}
 		}
 	
 		/// <summary>
@@ -76,7 +104,33 @@
 			}
 		}
 		/// <summary>
-		/// An empty result still replaces the bound table but keeps the old cursor value.
+		/// Filters the bound table as it stands, unsaved changes included, instead of a fresh
+		/// query, and moves the cursor to the match with the lowest row index. Rows marked Deleted
+		/// never match. No match or a bad Select expression returns false and leaves the cursor alone.
+		/// </summary>
+		public bool Seek(string sSel)
+		{
+			if(_BindDataTable==null) return false;
+			DataRow []ayDr;
+			try
+			{
+				ayDr=_BindDataTable.Select(sSel);
+			}
+			catch
+			{
+				return false;
+			}
+			int nFirst=-1;
+			for(int i=0;i<ayDr.Length;i++)
+			{
+				int nIndex=_BindDataTable.Rows.IndexOf(ayDr[i]);
+				if(nIndex>=0 && (nFirst<0 || nIndex<nFirst)) nFirst=nIndex;
+			}
+			return MoveTo(nFirst);
+		}
+		/// <summary>
+		/// An empty result still replaces the bound table but keeps the old cursor value, which
+		/// then points at no row; MoveFirst returns false in that case.
 		/// </summary>
 		public bool Retrieve()
 		{
@@ -207,6 +261,41 @@
 			_CurrentRow=pRowNum-1;	
 		}
 
+		/// <summary>
+		/// Moves to the first row not marked Deleted; false when there is none, cursor unchanged.
+		/// </summary>
+		public bool MoveFirst()
+		{
+			return MoveTo(FindLiveRow(0,1));
+		}
+
+		/// <summary>
+		/// Moves to the last row not marked Deleted; false when there is none, cursor unchanged.
+		/// </summary>
+		public bool MoveLast()
+		{
+			if(_BindDataTable==null) return false;
+			return MoveTo(FindLiveRow(_BindDataTable.Rows.Count-1,-1));
+		}
+
+		/// <summary>
+		/// Moves to the next row not marked Deleted; false at the end, cursor unchanged. From a
+		/// cursor before the first row it moves to the first live row.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return MoveTo(FindLiveRow(_CurrentRow+1,1));
+		}
+
+		/// <summary>
+		/// Moves to the previous row not marked Deleted; false at the start, cursor unchanged.
+		/// From a cursor past the last row it moves to the last live row.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			return MoveTo(FindLiveRow(_CurrentRow-1,-1));
+		}
+
 		public DataRow NewRow()
 		{
 			return _BindDataTable.NewRow();
@@ -252,6 +341,11 @@
 		}
         
 
+		/// <summary>
+		/// The cursor index does not change: it then points at a row marked Deleted, whose reads
+		/// fall back to the defaults, or, when the row was added since the last AcceptChanges and
+		/// so leaves the table, at the row that followed it. Use a Move method to reach a live row.
+		/// </summary>
 		public void Delete()
 		{
 			_BindDataTable.Rows[_CurrentRow].Delete();
@@ -260,6 +354,37 @@
 		public void Delete(DataRow Row)
 		{
 			Row.Delete();
+		}
+
+		private bool IsLiveRow(int pIndex)
+		{
+			if(_BindDataTable==null) return false;
+			if(pIndex<0 || pIndex>=_BindDataTable.Rows.Count) return false;
+			return _BindDataTable.Rows[pIndex].RowState!=DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// Walks from pStart in steps of pStep (1 or -1) and returns the first index of a row not
+		/// marked Deleted, or -1. A start outside the table is first pulled back to its nearest end.
+		/// </summary>
+		private int FindLiveRow(int pStart,int pStep)
+		{
+			if(_BindDataTable==null) return -1;
+			int nCount=_BindDataTable.Rows.Count;
+			if(pStep<0 && pStart>=nCount) pStart=nCount-1;
+			if(pStep>0 && pStart<0) pStart=0;
+			for(int i=pStart;i>=0 && i<nCount;i+=pStep)
+			{
+				if(IsLiveRow(i)) return i;
+			}
+			return -1;
+		}
+
+		private bool MoveTo(int pIndex)
+		{
+			if(pIndex<0) return false;
+			_CurrentRow=pIndex;
+			return true;
 		}
 
 
